The Set/Change Administrator Password dialog gives no feedback until OK is pressed. A typo in the confirmation box surfaces only as a message box after the fact. Nothing warns that Caps Lock is on, which matters because every character is masked. When the Administrator rejects the old or new password, the message closes and the cursor stays wherever it was. The dialog should say, under the fields and while the user types, when the two new entries differ or Caps Lock is on. OK should only be usable while the entries agree. After a rejection, the cursor should return to the field at fault with its text selected.

The dialog has three masked text boxes: old password, password and confirm password. It has two buttons. cmdOK_Click compares txtPassword.Text with txtConfirmPassword.Text and, if they differ, shows a warning box and returns. Otherwise it calls either ResetPassword or SetInitialPassword and switches on the AuthenticationStatus that comes back. Every field has PasswordChar set to '*', so the user can never see what they typed. The only point where a mismatch shows up is the click itself. Between the last text box at y 68 and the buttons at y 104 there is no room for anything else.

The weakness is that feedback arrives late and carries no direction. Suppose someone types "first" in the password box and "other" in the confirmation box. Today nothing happens until OK, and then a modal warning says the passwords do not match. After that the focus sits wherever the message box left it, usually the OK button. The user has to click back into a field and work out which one to retype. The same applies when the Administrator answers IncorrectPassword: the message names the old password, but the cursor is not put there. Caps Lock is the other common source of a wrong masked entry, and nothing in the form mentions it.

I want a status line, a new label between the confirmation row and the buttons, that is refreshed whenever either new entry changes. It shows "The passwords do not match." when the confirmation box holds text that differs from the password box, and "Caps Lock is on." when the entries agree and Caps Lock is on. Otherwise it is empty. OK is enabled exactly while the two new entries are equal.

One option the code suggests is to keep the design as it is and improve the existing message box. That still reports the problem only after the click, and a modal box for each keystroke would be absurd. ErrorProvider from the same library is another option. It attaches to one control, though, and the Caps Lock warning belongs to the whole form rather than to one box. A plain label built in InitializeComponent fits the existing designer layout and needs no new import. Validating or Leave handlers would also be wrong here, because they trap focus in a half-typed field. That is worse than a passive line of text.

The label goes at (12, 96) with size (208, 20), which starts just below the confirmation box that ends at y 88. It uses a dark red ForeColor so it reads as a warning without a message box. The buttons move from y 104 to y 124. The ClientSize grows from 234 by 139 to 234 by 159, which keeps the same 12-pixel bottom margin under the 23-pixel buttons. The label gets TabIndex 8, after cmdCancel's 7. Labels are not tab stops, so the tab order through the boxes and buttons stays the same.

I wire the events in the constructor rather than in the designer block. The TextChanged events of txtPassword and txtConfirmPassword call one handler that refreshes the status. KeyUp on all three boxes refreshes it when the key was Caps Lock, since pressing Caps Lock changes no text. The form's Activated event refreshes it too, because the user may toggle Caps Lock in another window and come back. The constructor also calls the refresh once at the end. Both boxes start empty and so compare equal, which means OK starts enabled exactly as it does today. Enabling and disabling depend only on equality; nothing else about what counts as an acceptable password changes here.

Caps Lock is read with Control.IsKeyLocked(Keys.CapsLock). This is a static member of the Forms library the file already uses. The designer code already calls PerformLayout, so the framework version offers it.

The mismatch check in cmdOK_Click stays. While OK is disabled, neither a click nor Enter through AcceptButton reaches it, so in normal use the warning box should no longer appear. Keeping the check costs nothing, and it guarantees that mismatched entries are never passed to the Administrator whatever path leads to the handler. Its comment currently says a mismatch shows this warning. I rewrite the comment to say that OK is disabled while the entries differ and that the check remains as a safeguard. When the safeguard does fire, it now also puts the cursor in the confirmation box with its text selected.

In the status switch, IncorrectPassword and PasswordIsLongerThanEight each get a follow-up after the unchanged message. The first puts focus in the old-password box and the second in the password box, each with its text selected. A small helper does Focus followed by SelectAll, so typing replaces the bad entry at once. The comment above these cases says the dialog stays open with the typed text kept. That is still true, since selecting text does not clear it, so I extend the comment rather than replace it. PasswordFileAlreadyCreated and the default case point at no single field, so they stay as they are. The message texts, the order of the cases and the Ok path with DialogResult.OK and Close do not change.

The dialog is still built as new CreateUser(ref m_administrator, reset) and disposed afterwards. The constructor signature is untouched and the dialog still ends with the same DialogResult values, so that caller is unaffected. The new label is a designer-style field and goes into Controls like the others. Dispose needs nothing extra because the form disposes its child controls.

Take "first" and "other" again. Under the present lines nothing is shown while typing, OK is enabled, and the click shows the warning box. Under the new lines, the first keystroke in the confirmation box makes it differ, so the status line reads "The passwords do not match." and OK is greyed out. It stays that way until the confirmation reads "first", at which point the line clears (or shows the Caps Lock note) and OK is enabled. Now take "abc" in both boxes with Caps Lock on. Today there is no hint that the stored password is probably "ABC". With the change the line reads "Caps Lock is on." while the entries agree.

Some edge cases need care. If the password box has text and the confirmation box is empty, OK is disabled but no mismatch text shows, because warning before the user has started confirming would be noise. The Caps Lock note can still appear then. The mismatch text takes priority over Caps Lock, since a mismatch blocks OK and Caps Lock only hints. Hiding the old-password row in set mode does not matter to the refresh, because only the two new boxes drive equality. Its KeyUp handler never fires while it is hidden.

A test should pin down several things. OK's Enabled state follows equality of the two new boxes, including the initial empty-and-empty state where it is enabled. The status text is empty, the mismatch sentence or the Caps Lock sentence under the conditions above. An IncorrectPassword result leaves focus in the old-password box with all of its text selected. PasswordIsLongerThanEight does the same for the password box. The buttons and client size should be checked against 124 and 159 so the label never overlaps them.

@@ -28,6 +28,7 @@
 		private System.Windows.Forms.TextBox txtConfirmPassword;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.Label lblStatus;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -52,6 +53,16 @@
 			{
 				this.Text = "Change Administrator Password";
 			}
+
+			// The two new entries are compared as they are typed, and Caps Lock is watched on
+			// every field, so the status line under the fields is always current.
+			txtPassword.TextChanged += new EventHandler(this.txtNewPassword_TextChanged);
+			txtConfirmPassword.TextChanged += new EventHandler(this.txtNewPassword_TextChanged);
+			txtOldPassword.KeyUp += new KeyEventHandler(this.txtPasswordField_KeyUp);
+			txtPassword.KeyUp += new KeyEventHandler(this.txtPasswordField_KeyUp);
+			txtConfirmPassword.KeyUp += new KeyEventHandler(this.txtPasswordField_KeyUp);
+			this.Activated += new EventHandler(this.CreateUser_Activated);
+			UpdateStatus();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -81,6 +92,7 @@
 			this.txtConfirmPassword = new System.Windows.Forms.TextBox();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblOldPassword
@@ -134,9 +146,17 @@
 			this.txtConfirmPassword.Size = new System.Drawing.Size(100, 20);
 			this.txtConfirmPassword.TabIndex = 5;
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblStatus.Location = new System.Drawing.Point(12, 96);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(208, 20);
+			this.lblStatus.TabIndex = 8;
+			// 
 			// cmdOK
 			// 
-			this.cmdOK.Location = new System.Drawing.Point(64, 104);
+			this.cmdOK.Location = new System.Drawing.Point(64, 124);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(75, 23);
 			this.cmdOK.TabIndex = 6;
@@ -146,7 +166,7 @@
 			// cmdCancel
 			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(145, 104);
+			this.cmdCancel.Location = new System.Drawing.Point(145, 124);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(75, 23);
 			this.cmdCancel.TabIndex = 7;
@@ -158,13 +178,14 @@
 			this.AcceptButton = this.cmdOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(234, 139);
+			this.ClientSize = new System.Drawing.Size(234, 159);
 			this.Controls.Add(this.lblOldPassword);
 			this.Controls.Add(this.txtOldPassword);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtPassword);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.txtConfirmPassword);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.cmdCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -181,13 +202,15 @@
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
-			// This is checked before the Administrator is called, so a mismatch such as "first"
-			// against "other" shows this warning and returns with nothing stored and the dialog
-			// still open.
+			// OK is disabled while the two new entries differ, but this check stays as a safeguard
+			// before the Administrator is called: a mismatch such as "first" against "other" shows
+			// this warning, puts the cursor back in the confirmation box and returns with nothing
+			// stored and the dialog still open.
 			if (txtPassword.Text != txtConfirmPassword.Text)
 			{
 				MessageBox.Show("The passwords that you have entered do not match." + Environment.NewLine
 					+ "Please retype your passwords.", "Advanced File Vault", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				FocusField(txtConfirmPassword);
 				return;
 			}
 
@@ -208,12 +231,15 @@
 					Close();
 					break;
 				// Every status other than Ok only shows a message; the dialog stays open with the
-				// typed text kept, so the user can correct it and press OK again.
+				// typed text kept, so the user can correct it and press OK again. Where a single
+				// field is at fault, the cursor is put there with its text selected.
 				case AuthenticationStatus.IncorrectPassword:
 					MessageBox.Show("The old password is incorrect.", "Advanced File Vault");
+					FocusField(txtOldPassword);
 					break;
 				case AuthenticationStatus.PasswordIsLongerThanEight:
 					MessageBox.Show("The password may be no longer than 8 characters.", "Advanced File Vault");
+					FocusField(txtPassword);
 					break;
 				case AuthenticationStatus.PasswordFileAlreadyCreated:
 					MessageBox.Show("An Administrator password has already been set.", "Advanced File Vault");
@@ -231,5 +257,59 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// Shows under the fields whether the two new entries differ or Caps Lock is on, and
+		/// allows OK only while the two new entries match.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			bool match = txtPassword.Text == txtConfirmPassword.Text;
+			cmdOK.Enabled = match;
+
+			// A mismatch is only reported once the user has started confirming.
+			if (!match && txtConfirmPassword.Text.Length > 0)
+			{
+				lblStatus.Text = "The passwords do not match.";
+			}
+			else if (Control.IsKeyLocked(Keys.CapsLock))
+			{
+				lblStatus.Text = "Caps Lock is on.";
+			}
+			else
+			{
+				lblStatus.Text = String.Empty;
+			}
+		}
+
+		private void txtNewPassword_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Pressing Caps Lock changes no text, so the status is refreshed on that key as well.
+		/// </summary>
+		private void txtPasswordField_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.CapsLock)
+			{
+				UpdateStatus();
+			}
+		}
+
+		/// <summary>
+		/// Caps Lock may have been toggled in another window while this one was inactive.
+		/// </summary>
+		private void CreateUser_Activated(object sender, System.EventArgs e)
+		{
+			UpdateStatus();
+		}
+
+		private void FocusField(TextBox box)
+		{
+			box.Focus();
+			box.SelectAll();
+		}
 	}
 }
